The OrderServer server name is read from the application's connection string by looking for the text "data source" anywhere in it, so ordinary connection strings go wrong. A string that uses the equally valid "Server=" keyword yields no server, so no Commerce DSN is ever created. Spaces around "=" end up inside the stored server name. A bare "Data Source" with no "=" after it throws. "Data Source=;" produces a DSN with an empty server. The server should be read the way connection strings are actually written: by keyword, trimmed, and treated as absent when it is empty.

Today GetServer lowercases the whole connection string and takes the first position of the text "data source". From that position it searches the original string for the next '=', then for the next ';' after that '=', and returns whatever lies between them. Nothing checks that the match is a keyword at the start of a keyword=value pair, and nothing trims the result. The comment above the Substring call describes the happy case, "Data Source=srv1;Initial Catalog=x" giving "srv1", and that case does work. The trouble is everything next to it.

The first gap is keywords. A SqlClient-style connection string accepts "Server", "Address", "Addr" and "Network Address" as synonyms for "Data Source". A connection string written as "Server=srv1;Initial Catalog=orderserver" contains no "data source" text at all, so dataSourcePos is -1 and GetServer returns null. InstallODBC treats null as "no server configured" and returns without creating the Commerce DSN. The installer calls InstallODBC with the application name, so on such a machine it silently leaves the DSN out.

The second gap is whitespace. For "Data Source = srv1 ;Initial Catalog=x", dataSourcePos is 0 and equalsPos is 12. endPos is 19, which is the ';' after "srv1 ". The Substring therefore starts at 13 with length 6 and returns " srv1 ", leading and trailing spaces included. CreateDSN writes that string straight into the DSN's "Server" value, and the driver then has to resolve a host name with spaces around it.

The third gap is a crash. In "Data Source;Initial Catalog=x", the '=' search starting at position 0 skips past the missing '=' and finds the one belonging to "Initial Catalog", so GetServer returns "x" and the DSN points at the database name. If the string holds no '=' at all after the match, equalsPos is -1. The following connString.IndexOf(";", equalsPos) call then throws ArgumentOutOfRangeException, which escapes through InstallODBC into the installer. The same false matching happens when "data source" appears inside a value. For example, "Initial Catalog=data source;Integrated Security=true" yields "true".

The fourth gap is empty values. "Data Source=;Initial Catalog=x" gives equalsPos 11 and endPos 12, so GetServer returns the empty string. InstallODBC only checks for null, so it goes on to create a Commerce DSN with an empty server. Once that DSN exists, the DSNExists check makes every later InstallODBC run return early, so the broken DSN stays until RemoveDSN is called.

All of these share one cause: the connection string is searched as free text instead of being read as a list of keyword=value pairs. The fix is to parse the pairs. I split on ';', then split each piece at its first '='. The part before the '=' is trimmed and compared case-insensitively with the known server keywords. The part after it is trimmed and taken as the value. Pieces without any '=' are skipped rather than borrowing a later pair's '='. When several server keywords appear, the last one wins, which matches how connection string builders treat repeated keywords. An empty value after trimming counts as no server, so GetServer returns null.

I considered patching the existing index arithmetic: add a guard for equalsPos < 0, trim the result, and search for "server=" as a second pattern. That fixes the symptoms one at a time, but it keeps the false match inside values. A plain "server" search would be even worse, because the default database name is "orderserver" and that word can easily appear in an "Initial Catalog" value. Once the text has been split into pairs, the keyword comparison is exact and the value extraction cannot reach into a neighbouring pair, so parsing is the better choice.

I put the keyword list in a private static readonly array next to the registry path constants, with a short comment. The parsing goes into a private helper at the end of the class, so GetServer keeps its job of reading the registry and only hands over the non-empty string. The helper uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, the same call pattern RemoveDSN already uses on subkey names, so it needs no new import. The old comments inside GetServer describe the index search, so they go with it. The method's summary now says that null also covers an empty or missing value under every server keyword.

InstallODBC needs a small change too. It currently calls GetServer twice: once in the early-return check and once as the argument to CreateDSN. Each call re-sets AppRegistry.ApplicationName and re-reads the registry. Now that the result is trimmed and normalised, I want the value that passed the check to be exactly the value written. So I read it once into a local after the DSNExists check and pass that local to CreateDSN. The order stays as it is: DSNExists is still asked first, and GetServer is only consulted when no Commerce DSN exists, just as the short-circuiting || did before. The comment above the check gains the empty-value case, because an empty value no longer produces a DSN.

Here are the examples under the new code. "Server=srv1;Initial Catalog=orderserver" yields the pair "Server"/"srv1". The keyword matches, so GetServer returns "srv1" where it used to return null. "Data Source = srv1 ;Initial Catalog=x" gives the keyword "Data Source" after trimming and the value "srv1", so the spaces are gone. "Data Source;Initial Catalog=x" skips the first piece because it has no '=', finds "Initial Catalog" is not a server keyword, and returns null without throwing. "Data Source=;Initial Catalog=x" gives an empty value and returns null, so InstallODBC no longer creates a DSN. The documented case, "Data Source=srv1;Initial Catalog=x", still gives "srv1", so a well-formed test that compares GetServer's result against the stored server keeps passing.

Some edge cases remain out of scope on purpose. A quoted value with a ';' inside it, such as a server name wrapped in double quotes, would still be cut at the semicolon. Server names essentially never contain one, and handling quoting properly belongs in a real connection string parser rather than in this lookup. Prefixes such as "tcp:" and ",port" suffixes pass through unchanged, as they do today, because the ODBC driver understands them in its Server value. Trailing or doubled ';' characters produce empty pieces that have no '=' and are simply skipped.

Callers will see a few differences. GetServer now returns a trimmed value, returns a server for the synonym keywords, returns null instead of "" for an empty value, and no longer throws on a keyword without '='. InstallODBC consequently creates the DSN in the synonym case and skips it in the empty case. CreateDSN, RemoveDSN, DSNExists, DownloadODBC and the driver listings are not touched, and the DSN settings InstallODBC writes are unchanged apart from the server value.

A test should pin down each of these. It should store "Server=srv1;Initial Catalog=orderserver" and expect "srv1". It should store a string with spaces around the '=' and the value and expect the trimmed name. It should store "Data Source;Initial Catalog=x" and expect null rather than an exception. It should store "Data Source=;" and expect null. For the last case, InstallODBC with that application name should leave DSNExists("Commerce") false. It is also worth one case with both "Server" and "Data Source" present, to pin the last-one-wins rule.

@@ -26,6 +26,19 @@
         /// </summary>
         private const string ODBC_INI_REG_PATH = @"SOFTWARE\ODBC\ODBC.INI\";
         private const string ODBCINST_INI_REG_PATH = @"SOFTWARE\ODBC\ODBCINST.INI\";
+
+        /// <summary>
+        /// Connection string keywords that name the server. They are compared case-insensitively
+        /// against the trimmed keyword of each pair, and the last one present wins.
+        /// </summary>
+        private static readonly string[] SERVER_KEYWORDS =
+        {
+            "data source",
+            "server",
+            "address",
+            "addr",
+            "network address"
+        };
 
         /// <summary>
         /// Writes in a fixed order: the driver is looked up first, so an unknown driver throws
@@ -120,8 +133,15 @@
         public static void InstallODBC(string AppName)
         {
             // An existing "Commerce" DSN is left untouched, so a changed server setting is not
-            // written to it; none is made while OrderServer's connection string names no server.
-            if (ODBCManager.DSNExists("Commerce") || ODBCManager.GetServer(AppName) == null)
+            // written to it; none is made while OrderServer's connection string names no server
+            // or gives it an empty value.
+            if (ODBCManager.DSNExists("Commerce"))
+            {
+                return;
+            }
+            // The server is read once, so the value that passed the check is the one written.
+            string Server = ODBCManager.GetServer(AppName);
+            if (Server == null)
             {
                 return;
             }
@@ -134,7 +154,7 @@
             ODBCManager.CreateDSN(
                 "Commerce",
                 "Commerce",
-                ODBCManager.GetServer(AppName),
+                Server,
                 User,
                 Driver,
                 true,
@@ -200,8 +220,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key, the ConnectionString value or a "data source" entry is
-        /// missing.
+        /// Returns null when the key or the ConnectionString value is missing, or when no server
+        /// keyword in the connection string carries a non-empty value. The value is trimmed.
         /// </summary>
         public static string GetServer(string AppName)
         {
@@ -218,23 +238,7 @@
             }
             if (!string.IsNullOrEmpty(connString))
             {
-                // The search uses a lowercased copy, so "Data Source", "DATA SOURCE" and similar
-                // spellings all match; the position is then used on the original string.
-                var dataSourcePos = connString.ToLower().IndexOf("data source");
-                if (dataSourcePos >= 0)
-                {
-                    // The '=' is searched from the start of "data source", and the ';' from that
-                    // '=', so earlier pairs in the string cannot be picked up.
-                    var equalsPos = connString.IndexOf("=", dataSourcePos);
-                    var endPos = connString.IndexOf(";", equalsPos);
-                    if (endPos < 0)
-                    {
-                        endPos = connString.Length;
-                    }
-                    // For "Data Source=srv1;Initial Catalog=x", equalsPos is 11 and endPos is 16, giving
-                    // "srv1". With no trailing ';' the value runs to the end of the string.
-                    server = connString.Substring(equalsPos + 1, endPos - equalsPos - 1);
-                }
+                server = FindServerInConnectionString(connString);
             }
             return server;
         }
@@ -328,5 +332,32 @@
 
             return driverNames.ToArray();
         }
+
+        /// <summary>
+        /// Reads the connection string as keyword=value pairs separated by ';'. Pieces without
+        /// '=' are skipped, keywords and values are trimmed, the last server keyword wins and an
+        /// empty value counts as no server. For "Server = srv1 ;Initial Catalog=x" this gives
+        /// "srv1".
+        /// </summary>
+        private static string FindServerInConnectionString(string connString)
+        {
+            string server = null;
+            foreach (string pair in connString.Split(';'))
+            {
+                int equalsPos = pair.IndexOf('=');
+                if (equalsPos < 0)
+                {
+                    continue;
+                }
+                string keyword = pair.Substring(0, equalsPos).Trim();
+                if (!SERVER_KEYWORDS.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = pair.Substring(equalsPos + 1).Trim();
+                server = value.Length > 0 ? value : null;
+            }
+            return server;
+        }
     }
 }
